The shared backend base class repeats itself. Every verb helper names its HTTP method twice: once through the client call it hands over, and once again for logging. Nothing ties the two together, so a mismatch would log the wrong verb without any warning. The send-then-read steps are also written out separately in the GET, POST and PUT helpers. The reachable and unreachable reporting are two near-identical methods around one shared flag. I want one request path and one reachability switch. Callers, log texts, info centre messages and results must stay exactly as they are today.

Today each protected verb helper hands `SendAsync` a lambda that performs the actual call. For GET that is `_httpClient.GetAsync(endpoint)`, for POST `PostAsJsonAsync`, for PUT `PutAsJsonAsync` and for DELETE `DeleteAsync`. Alongside the lambda, the helper passes an `HttpMethod` value and the endpoint string, and `SendAsync` uses only those two for its log lines. The verb is therefore stated twice per helper, and so is the endpoint: once inside the closure and once as a plain argument.

That is the awkward part. Take `GetAsync<T>("api/tags")`. It builds a closure over `"api/tags"` that calls `GetAsync`, then passes `HttpMethod.Get` and `"api/tags"` again. If someone copies the PUT helper into a new PATCH helper and forgets to change the second argument, the request goes out as one verb and the log says another. No compiler or test notices, because the logged method is only a label next to a request built somewhere else.

The cleaner shape is for `SendAsync` to take exactly what describes a request: the method, the endpoint and an optional body. It builds the `HttpRequestMessage` itself and calls `_httpClient.SendAsync(request)`. The verb then exists once and is both what goes on the wire and what gets logged. The lambda parameter and the extra arguments disappear.

I could keep the closure and derive the method from the response's `RequestMessage` instead. That still leaves four slightly different client calls and makes logging depend on the response being non-null, which is exactly what is missing in the catch branch. Building the request in one place is simpler, and it is the only variant where the catch branch can still log the right method without extra plumbing.

Behaviour has to stay the same for every caller, so I check what the convenience calls actually do. `PostAsJsonAsync` and `PutAsJsonAsync` with a string endpoint create their body with `JsonContent.Create(value, mediaType: null, options)` and send it through `PostAsync` or `PutAsync`. Calling `JsonContent.Create(request, options: JsonOptions)` myself therefore yields the same content type and the same serialized body, including the web defaults. `JsonContent` lives in `System.Net.Http.Json`, which the file already imports. `new HttpRequestMessage(method, endpoint)` turns the string into a relative-or-absolute URI the same way the string overloads do. Plain `SendAsync` uses the same default completion option as `GetAsync` and `DeleteAsync`, so the body is still buffered before the response comes back.

The request message is now owned by `SendAsync`, so I dispose it with `using`. That also disposes the JSON content once the response has arrived, which is fine because the response content is a separate object and is already buffered. Nothing in the read path touches `response.RequestMessage`.

The second duplication is that `GetAsync`, `PostAsync` and `PutAsync` each write out the same two lines: send with `using var response`, then `ReadAsync`. I fold sending and reading into one generic private method. It takes the method, endpoint and content, sends, and then runs the existing checks: error status, 204, or a `ContentLength` of 0 give `default`, and otherwise it deserializes with `JsonOptions`. Because this method now owns the response, the old `ReadAsync` no longer needs its own parameter list. It becomes that method, and its checks stay word for word.

With that in place, the three reading helpers become one-line expression bodies returning the task directly. They lose the `async` modifier, but their return types stay `Task<T?>` and `Task<TResponse?>`, so derived services compile and behave as before. Every exception still surfaces through the awaited task, because the private method they forward to is `async`. The only synchronous work left in a helper is `JsonContent.Create`, and the convenience methods did that same work synchronously before sending. `DeleteAsync` keeps its body because it reads no JSON and only returns `IsSuccessStatusCode`. It now calls `SendAsync(HttpMethod.Delete, endpoint, content: null)`, so dashboard deletion still gets true for 204 and false for an error status.

The third duplication is `ReportUnreachable` and `ReportReachable`. Both bail out when there is no info centre service. Both swap `_backendUnreachable` with `Interlocked.Exchange` and return when the old value already equals the new one. They differ only in the target value and in calling `Publish` versus `Dismiss`. I merge them into one method that takes whether the backend is reachable plus an optional detail. It computes the target state as 0 or 1, does the single exchange-and-compare, and then either dismisses or publishes.

The guard keeps its exact meaning. Suppose the flag is 0 and a request throws `HttpRequestException("Connection refused")`. Then the target state is 1, the exchange returns 0, which differs from 1, and one App message is published with the text "The server could not be reached: Connection refused". A second failure finds the flag already at 1 and returns early, so there is still only one message. The next successful answer has target 0, and the exchange returns 1, so the message is dismissed. A further success finds 0 and does nothing. This is the same sequence the two separate methods produce today.

The message id, category, title, body text and timestamp source in the publish call stay character for character. So does the `{Method} {Endpoint}: backend not reachable` error log and the status-dependent log level for error answers. The info centre therefore sees the same single message, and log consumers see the same structured fields.

Edge cases I keep in mind: a null request body for POST or PUT is still serialized as JSON `null` by `JsonContent.Create`, just as the convenience calls do. An absolute URL as endpoint still works because the URI kind is relative-or-absolute. A missing `_infoCenterService` still short-circuits before touching the flag, so services built without one never flip the shared state. That matches the current order of the `||` checks.

A test should pin down a few things with a stub handler. The request reaching the handler carries the method that is logged, for all four verbs. POST and PUT bodies arrive as `application/json` in camelCase. A 204 or empty body yields null, and a 500 yields null with an error-level log. Two consecutive connection failures publish exactly one message, and a following success dismisses it once.

@@ -46,36 +46,27 @@
     /// <summary>
     /// Null for an error status or an empty body.
     /// </summary>
-    protected async Task<T?> GetAsync<T>(string endpoint)
-    {
-        using var response = await SendAsync(() => _httpClient.GetAsync(endpoint), HttpMethod.Get, endpoint);
-        return await ReadAsync<T>(response);
-    }
+    protected Task<T?> GetAsync<T>(string endpoint) =>
+        SendAndReadAsync<T>(HttpMethod.Get, endpoint, content: null);
 
     /// <summary>
     /// Posts the request as JSON; null for an error status or an empty body.
     /// </summary>
-    protected async Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest request)
-    {
-        using var response = await SendAsync(() => _httpClient.PostAsJsonAsync(endpoint, request, JsonOptions), HttpMethod.Post, endpoint);
-        return await ReadAsync<TResponse>(response);
-    }
+    protected Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest request) =>
+        SendAndReadAsync<TResponse>(HttpMethod.Post, endpoint, JsonContent.Create(request, options: JsonOptions));
 
     /// <summary>
     /// Puts the request as JSON; null for an error status or an empty body.
     /// </summary>
-    protected async Task<TResponse?> PutAsync<TRequest, TResponse>(string endpoint, TRequest request)
-    {
-        using var response = await SendAsync(() => _httpClient.PutAsJsonAsync(endpoint, request, JsonOptions), HttpMethod.Put, endpoint);
-        return await ReadAsync<TResponse>(response);
-    }
+    protected Task<TResponse?> PutAsync<TRequest, TResponse>(string endpoint, TRequest request) =>
+        SendAndReadAsync<TResponse>(HttpMethod.Put, endpoint, JsonContent.Create(request, options: JsonOptions));
 
     /// <summary>
     /// True for a success status (e.g. 204), false for an error status.
     /// </summary>
     protected async Task<bool> DeleteAsync(string endpoint)
     {
-        using var response = await SendAsync(() => _httpClient.DeleteAsync(endpoint), HttpMethod.Delete, endpoint);
+        using var response = await SendAsync(HttpMethod.Delete, endpoint, content: null);
         return response.IsSuccessStatusCode;
     }
 
@@ -94,21 +85,22 @@
         return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     }
 
-    private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, HttpMethod method, string endpoint)
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string endpoint, HttpContent? content)
     {
+        using var request = new HttpRequestMessage(method, endpoint) { Content = content };
         HttpResponseMessage response;
         try
         {
-            response = await send();
+            response = await _httpClient.SendAsync(request);
         }
         catch (HttpRequestException ex)
         {
             Logger.LogError(ex, "{Method} {Endpoint}: backend not reachable", method, endpoint);
-            ReportUnreachable(ex.Message);
+            ReportReachability(false, ex.Message);
             throw;
         }
 
-        ReportReachable();
+        ReportReachability(true);
         if (!response.IsSuccessStatusCode)
         {
             Logger.Log(
@@ -120,8 +112,9 @@
         return response;
     }
 
-    private static async Task<T?> ReadAsync<T>(HttpResponseMessage response)
+    private async Task<T?> SendAndReadAsync<T>(HttpMethod method, string endpoint, HttpContent? content)
     {
+        using var response = await SendAsync(method, endpoint, content);
         if (!response.IsSuccessStatusCode ||
             response.StatusCode == HttpStatusCode.NoContent ||
             response.Content.Headers.ContentLength == 0)
@@ -132,9 +125,16 @@
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
     }
 
-    private void ReportUnreachable(string detail)
+    private void ReportReachability(bool reachable, string? detail = null)
     {
-        if (_infoCenterService == null || Interlocked.Exchange(ref _backendUnreachable, 1) == 1) return;
+        var state = reachable ? 0 : 1;
+        if (_infoCenterService == null || Interlocked.Exchange(ref _backendUnreachable, state) == state) return;
+
+        if (reachable)
+        {
+            _infoCenterService.Dismiss(BackendUnreachableMessageId);
+            return;
+        }
 
         _infoCenterService.Publish(new InfoMessage(
             BackendUnreachableMessageId,
@@ -143,11 +143,4 @@
             $"The server could not be reached: {detail}",
             _timeProvider.GetUtcNow()));
     }
-
-    private void ReportReachable()
-    {
-        if (_infoCenterService == null || Interlocked.Exchange(ref _backendUnreachable, 0) == 0) return;
-
-        _infoCenterService.Dismiss(BackendUnreachableMessageId);
-    }
 }
